The drum synth display shows one strike across the full plate, but the time the plate covers changes with the model and the decay, and nothing on it says how much time that is. A short click and a long boom can fill the same width and look equally long.

Show a faint time scale behind the waveform: vertical marks at round times after the strike, labelled in ms or s, never crowded. Plates too low for text get the marks alone. The marked times and their positions should be readable from the display, as the columns are. The waveform itself stays as it is.

The display works out ViewSeconds from the model kind and the decay, turns it into a sample count called total, and spreads those samples over the whole width. That is a sensible way to fill the plate, but it means the horizontal axis has no fixed meaning. The value is public, yet Render puts nothing about it on screen: after Prepare it draws a zero line and then moves on to the vertical scale.

The effect is easiest to see with two assumed spans on a plate 276 pixels wide. If ViewSeconds is 0.5, total is 24000 samples and a pixel is about 1.8 ms. If ViewSeconds is 2, total is 96000 and a pixel is about 7.2 ms. A tail that ends halfway across lasts a quarter of a second in the first case and a full second in the second, and today both plates look alike. Anyone turning the decay knob sees the outline change while the axis silently stretches under it.

One answer would be to fix the time span, so that equal widths always mean equal times. I reject that because ViewSeconds deliberately leaves a little grace past the expected length of the hit; with a fixed span, short hits would shrink into a sliver or long ones would be cut. Printing only the span in a corner would be smaller still, but it leaves the reader to divide by eye. Marks at round times answer the question where the eye already is, and the outline keeps its shape.

The step between marks has to adapt, since the span does. I keep a short ascending list of round steps from 5 ms to 5000 ms and take the first one whose marks stand at least 48 pixels apart, which should leave room for a short label at a small text size. For the half-second case, 50 ms gives 27.6 pixels and is too tight, while 100 ms gives 55.2, so the marks fall at 100, 200, 300 and 400 ms, at about 55.2, 110.4, 165.6 and 220.8 pixels. For the two-second case, 200 ms is again 27.6 pixels and 500 ms is 69, so there are three marks: 500 ms, 1 s and 1.5 s.

The positions should come from total and not from ViewSeconds. total is floored at the width, so for an extremely short span the plate covers more time than ViewSeconds states, and marks derived from the latter would drift away from the samples actually drawn. Using total also removes any division by zero, because it is never less than the width and Render returns before Prepare when the width is under 8. Computing the marks right beside total, where the sample buffer is sized, keeps them tied to the same numbers as the preview.

The bounds need some care. The strike begins at the left edge, so a mark at zero would only thicken the border, and the first mark is one full step in. At the other end I compare in samples: a mark is kept only while its sample position is strictly below total. In the half-second case 500 ms is exactly sample 24000, so it is left out. Doing that test in pixels would hang on how 0.552 times 500 happens to round. If even the 5000 ms step is too tight, the list simply stays empty and the plate looks as it does now.

Labels need their own limits. Render accepts anything from 8 pixels high, where text would cover the whole drawing, so below 40 pixels only the lines appear. The program creates this display with 276 and 58, which are probably its width and height, so labels would show there. A label that would run past the right edge is skipped while its line remains. Times under a second read in ms and the rest in s, formatted with the invariant culture so that 1.5 s does not turn into 1,5 s on some machines.

Drawing order matters too. The marks go down before the zero line and the outline, so the waveform always stays on top. They use the same DisplayScale brush as the zero line at a lower opacity, .18 against .3, which keeps the baseline the stronger of the two. The labels take that brush at full strength, because text this small would vanish if it were faded as well. The vertical scaling by the hit's own peak is untouched.

I also expose the marks as a read-only list next to Columns, each entry holding its pixel position and its milliseconds. Columns already lets other code look at what the plate shows without reading pixels back, and the time scale deserves the same treatment. It starts out empty, so reading it before the first render is safe. The constructor keeps its three parameters, so the existing creation of the display compiles as it stands.

A test should render at a known width and check that the first entry equals the step, that entries are evenly spaced and at least 48 pixels apart, that none sits at zero or at or beyond the right edge, and that a longer decay which lengthens ViewSeconds never yields a finer step at the same width. It should also confirm that each position agrees with the milliseconds over the plate's span. The label text and opacity are better judged by eye, at the usual plate size and at one under 40 pixels high.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Avalonia;
 using Avalonia.Media;
 using AlsaFen.App.ViewModels;
@@ -9,10 +10,17 @@
 namespace AlsaFen.App.Controls;
 
 /// <summary>Drum Synth's display: one strike rendered by the engine's model preview, drawn as a min/max
-/// per-column outline over a zero baseline.</summary>
+/// per-column outline over a zero baseline, with labelled time marks behind it.</summary>
 public sealed class DrumSynthDisplay : LiveDisplay
 {
     private const double SampleRate = 48000;
+    /// <summary>Pixels between neighbouring time marks, at least; leaves room for a label.</summary>
+    private const double MinMarkSpacing = 48;
+    private const double MarkLabelSize = 8;
+    /// <summary>Plates lower than this show the time marks without their labels.</summary>
+    private const double MinLabelledHeight = 40;
+    /// <summary>The round steps time marks can use, in milliseconds, finest first.</summary>
+    private static readonly int[] TimeSteps = [5, 10, 20, 50, 100, 200, 500, 1000, 2000, 5000];
     private readonly string _prefix;
     private readonly int _offset;
     private float[] _samples = [];
@@ -30,6 +38,8 @@
     }
 
     public IReadOnlyList<(float Low, float High)> Columns => _columns;
+    /// <summary>The round times marked on the plate: pixel position and milliseconds after the strike.</summary>
+    public IReadOnlyList<(double X, int Milliseconds)> TimeMarks { get; private set; } = [];
     /// <summary>Seconds spanned by one plate — a little grace past the hit's expected length.</summary>
     public double ViewSeconds { get; private set; }
 
@@ -48,6 +58,7 @@
         // At least one sample per column, so every column's sample range below is non-empty.
         int total = Math.Max(width, (int)(ViewSeconds * SampleRate));
         if (_samples.Length != total) _samples = new float[total];
+        TimeMarks = TimeMarksFor(width, total);
         // A failed preview leaves silence instead of the previous hit's samples.
         if (!AudioEngine.DrumSynthPreview(model, (float)transpose, (float)decay, (float)color, (float)amount, SampleRate, _samples)) Array.Clear(_samples);
         if (_columns.Length != width) _columns = new (float, float)[width];
@@ -62,6 +73,38 @@
         }
     }
 
+    /// <summary>Marks for a plate of <paramref name="total"/> samples, at the finest step that is not
+    /// crowded; empty when even the coarsest step is.</summary>
+    private static List<(double X, int Milliseconds)> TimeMarksFor(int width, int total)
+    {
+        // Taken from the sample count, so the marks line up with the columns.
+        double samplesPerMs = SampleRate / 1000, pixelsPerMs = samplesPerMs * width / total;
+        var marks = new List<(double X, int Milliseconds)>();
+        foreach (int step in TimeSteps)
+        {
+            if (step * pixelsPerMs < MinMarkSpacing) continue;
+            // The strike is the left edge itself, so zero gets no mark.
+            for (int ms = step; ms * samplesPerMs < total; ms += step) marks.Add((ms * pixelsPerMs, ms));
+            break;
+        }
+        return marks;
+    }
+
+    private void DrawTimeMarks(DrawingContext ctx, Size size)
+    {
+        var pen = new Pen(Alpha("Nd.Brush.DisplayScale", .18));
+        foreach (var (x, ms) in TimeMarks)
+        {
+            ctx.DrawLine(pen, new Point(x, 0), new Point(x, size.Height));
+            if (size.Height < MinLabelledHeight) continue;
+            string text = ms < 1000 ? $"{ms} ms" : (ms / 1000.0).ToString("0.###", CultureInfo.InvariantCulture) + " s";
+            var label = new FormattedText(text, CultureInfo.InvariantCulture, FlowDirection.LeftToRight,
+                Typeface.Default, MarkLabelSize, Brush("Nd.Brush.DisplayScale"));
+            // A label that would run off the right edge is left out; its line stays.
+            if (x + 2 + label.Width <= size.Width) ctx.DrawText(label, new Point(x + 2, size.Height - label.Height));
+        }
+    }
+
     public override void Render(DrawingContext ctx)
     {
         var size = Bounds.Size;
@@ -70,6 +113,8 @@
         if (width < 8 || size.Height < 8) return;
         Prepare(width);
         double mid = size.Height / 2, half = mid - 2;
+        // Behind everything else, so the outline stays on top.
+        DrawTimeMarks(ctx, size);
         // Zero crossing, like every other stage display.
         ctx.DrawLine(new Pen(Alpha("Nd.Brush.DisplayScale", .3)), new Point(0, mid), new Point(size.Width, mid));
         // One scale for the whole plate, the hit's own peak, floored so a quiet hit is not blown up.
